When a trade route lists the same item, or the same resource, more than once on one side, the trading post display state keeps only the last entry's amount and drops the others. The player then sees less being sent or received than the route holds. Entries for the same item or the same resource in one direction should count together, so the amount shown is their sum. Routes without repeated ids should look exactly as they do now, and a resource that shares an id with an item should still take that item's place.

The display state turns a route's four ratio collections into two dictionaries, SendAmounts and ReceiveAmounts, each keyed by the item or resource id. Every loop writes through the dictionary indexer, so a second entry with an id that is already there replaces the first without any sign that it happened. The comment above the send loops says this outright: any repeated id overwrites the earlier entry. That is a poor rule for a display, because the amount that disappears is part of what the route describes.

A concrete case shows it. Suppose SendItemRatios holds "wood" with Amount 2 and then "wood" with Amount 3. The present loop first stores 2 and then assigns a fresh object with 3, so SendAmounts["wood"].Amount ends up as 3. What I want there is 5, still as a single entry with DataId "wood" and Type ItemType.Item.

The loss also reaches the screen. The route control passes SendAmounts and ReceiveAmounts together with UnitAmount to its summary controls, which probably scale each entry by the unit amount. If so, the missing 2 in the example grows with every unit on the route. The control has no way to notice, since it only ever receives the flattened dictionaries, so the right place to repair this is where they are filled.

I considered keeping every entry, for instance with a list per id, but SendAmounts and ReceiveAmounts are public fields with a type the route control already hands on. Changing their shape would push the work onto every consumer. One entry per id with a summed Amount fits the existing type, and it is also what a summary wants to show.

Items and resources sharing an id need separate thought. Today the resource loops run after the item loops, so a matching resource replaces the item. Adding the two together would be wrong, because the result would be a number that belongs to neither kind. Keeping both would need a different key, and consumers may rely on the key being the plain id. So I sum only when the stored entry has the same Type as the new one, and otherwise leave the replacement as it is.

That rule gives a sensible answer in the mixed case too. Take an item "ore" with Amount 2, followed by resources "ore" with 3 and "ore" with 4. The present code leaves a resource entry with Amount 4. Under the new rule the first resource replaces the item, the second finds an entry of its own Type, and the outcome is a resource entry with Amount 7. The item's 2 is still dropped, as it is now, and the comment has to keep saying so.

The four loops differ only in the source collection, the target dictionary, the id property and the ItemType. Putting the lookup and the sum into each of them would mean four copies of a rule that must stay identical, and a later correction could easily miss one. I prefer to fold them into one private static method, AddAmounts, which owns the iteration and the merge, while each call supplies a small lambda that builds an ItemTradeRouteUserAmount from one ratio. The item and resource ratios expose ItemId and ResourceId respectively, so a generic parameter with a lambda covers both without needing a common base type.

Inside the method I build the new entry first, look up its DataId, add the existing Amount to the new entry when the Type matches, and then store the new entry. Writing back each time matters: if ItemTradeRouteUserAmount happens to be a struct, changing the looked-up value would only alter a copy, and storing the result is correct for a class as well. The lambda returns a fresh object on every call, so nothing belonging to the route itself is touched. Assigning to an existing key is also what the current loops do, so I add no new kind of dictionary operation beyond the lookup.

There are two assumptions about types I should confirm when building. AddAmounts takes an IEnumerable, so the ratio collections have to implement the generic interface; they are already used in foreach and are probably lists or arrays, which do. The Amount member also has to be a settable number for the compound addition to compile, which is very likely given that the present initialisers assign it directly from the ratio's Amount. Both would surface as compile errors, not as odd behaviour at run time.

Failure behaviour stays in line with today. A null ratio collection still fails in a foreach, only now within the helper, and a null id is still rejected by the dictionary with the same exception type, from the lookup instead of the indexer. I do not add guards for either, since that is a separate question from how amounts are combined. For routes where no id repeats, the lookup finds nothing, the Amount is stored untouched, and the entries go in following the same sequence as before, items first and resources second.

The comments need attention along with the code. The one above the send section becomes false once repeated ids are summed, so it must describe the new rule and the remaining item and resource case. The header should mention that repeated ids are added up, and a short remark on the two dictionary fields tells consumers that Amount is a total for the id and Type. The remark on the receive side, that it follows the same rules as the send side, stays true because both go through the same method.

Tests should pin down the "wood" case giving 5 in both directions, and the same with two resource entries, since those go through separate calls. A mixed "ore" case should expect a resource entry of 7, which guards against someone later summing across kinds. A plain route with distinct ids should keep its amounts, DataId values and Types unchanged. It would also be worth asserting that building the state twice from one route gives equal totals, which shows that the summing never writes back into the route.

@@ -1,8 +1,8 @@
 /*
  * Flattens one client trade route into plain fields for display: town names looked up through
  * GameState, the unit amount, status, timers, and two maps of send and receive amounts keyed by
- * item or resource id. A null route yields an object with Enabled false and every other field at
- * its default, including null dictionaries.
+ * item or resource id, with repeated entries for one id added up. A null route yields an object
+ * with Enabled false and every other field at its default, including null dictionaries.
  */
 using ObteRa.SimulationModels;
 using Calratec.CandideUI.TradingPost.Components;
@@ -18,6 +18,8 @@
         public bool Enabled;
         public string SourceTownName;
         public string DestinationTownName;
+        // One entry per id in each direction. Amount is the total of all the entries the route
+        // lists for that id and Type.
         public Dictionary<string, ItemTradeRouteUserAmount> SendAmounts;
         public Dictionary<string, ItemTradeRouteUserAmount> ReceiveAmounts;
         public int UnitAmount;
@@ -54,52 +56,40 @@
                 UnitAmount = tradeRoute.UnitAmount;
             }
 
-            // Items and resources share one dictionary per direction, keyed by id. Resources are
-            // written after items, so a resource whose id matches an item, or any repeated id,
-            // overwrites the earlier entry.
+            // Items and resources share one dictionary per direction, keyed by id. Repeated items
+            // and repeated resources are added up. Resources are written after items, so a
+            // resource whose id matches an item still replaces that item.
             SendAmounts = new Dictionary<string, ItemTradeRouteUserAmount>();
-            foreach (var sendItemAmount in tradeRoute.SendItemRatios)
+            AddAmounts(SendAmounts, tradeRoute.SendItemRatios, ratio => new ItemTradeRouteUserAmount()
             {
-                SendAmounts[sendItemAmount.ItemId] = new ItemTradeRouteUserAmount()
-                {
-                    Amount = sendItemAmount.Amount,
-                    DataId = sendItemAmount.ItemId,
-                    Type = ItemType.Item
-                };
-            }
+                Amount = ratio.Amount,
+                DataId = ratio.ItemId,
+                Type = ItemType.Item
+            });
             
-            foreach (var sendResourceAmount in tradeRoute.SendResourceRatios)
+            AddAmounts(SendAmounts, tradeRoute.SendResourceRatios, ratio => new ItemTradeRouteUserAmount()
             {
-                SendAmounts[sendResourceAmount.ResourceId] = new ItemTradeRouteUserAmount()
-                {
-                    Amount = sendResourceAmount.Amount,
-                    DataId = sendResourceAmount.ResourceId,
-                    Type = ItemType.Resource
-                };
-            }
+                Amount = ratio.Amount,
+                DataId = ratio.ResourceId,
+                Type = ItemType.Resource
+            });
             
             // Receive amounts follow the same rules as send amounts; Type tells items from
             // resources.
             ReceiveAmounts = new Dictionary<string, ItemTradeRouteUserAmount>();
-            foreach (var receiveItemAmount in tradeRoute.ReceiveItemRatios)
+            AddAmounts(ReceiveAmounts, tradeRoute.ReceiveItemRatios, ratio => new ItemTradeRouteUserAmount()
             {
-                ReceiveAmounts[receiveItemAmount.ItemId] = new ItemTradeRouteUserAmount()
-                {
-                    Amount = receiveItemAmount.Amount,
-                    DataId = receiveItemAmount.ItemId,
-                    Type = ItemType.Item
-                };
-            }
+                Amount = ratio.Amount,
+                DataId = ratio.ItemId,
+                Type = ItemType.Item
+            });
             
-            foreach (var receiveResourceAmount in tradeRoute.ReceiveResourceRatios)
+            AddAmounts(ReceiveAmounts, tradeRoute.ReceiveResourceRatios, ratio => new ItemTradeRouteUserAmount()
             {
-                ReceiveAmounts[receiveResourceAmount.ResourceId] = new ItemTradeRouteUserAmount()
-                {
-                    Amount = receiveResourceAmount.Amount,
-                    DataId = receiveResourceAmount.ResourceId,
-                    Type = ItemType.Resource
-                };
-            }
+                Amount = ratio.Amount,
+                DataId = ratio.ResourceId,
+                Type = ItemType.Resource
+            });
             
             // Status, cancel status and both timings are copied once at construction. The object
             // is a snapshot and does not follow later changes to the route.
@@ -110,5 +100,24 @@
 
             TradeRouteId = tradeRoute.Id;
         }
+
+        // Adds one entry per ratio to the dictionary. An entry with the same id and Type is summed
+        // into the new one; an entry of the other Type is replaced.
+        private static void AddAmounts<TRatio>(
+            Dictionary<string, ItemTradeRouteUserAmount> amounts,
+            IEnumerable<TRatio> ratios,
+            Func<TRatio, ItemTradeRouteUserAmount> toAmount)
+        {
+            foreach (var ratio in ratios)
+            {
+                var added = toAmount(ratio);
+                if (amounts.TryGetValue(added.DataId, out var existing) && existing.Type == added.Type)
+                {
+                    added.Amount += existing.Amount;
+                }
+
+                amounts[added.DataId] = added;
+            }
+        }
     }
 }
